GlobalManager keeps every per-game and per-session value in public static fields. Nothing in the class puts them back to their starting values. Revive counters, the free-revive allowance, the ephemera collected this game, the distance and the death position all carry over from one run into the next unless each caller remembers to clear them by hand. A full return to a fresh state is also impossible without repeating the starting numbers somewhere else. I want one way to start a new run with clean per-run state and one way to restore the whole session. Both should use exactly the values a fresh launch begins with.

Right now the class is nothing but static fields with literal initializers. The class comment says so plainly: the values last until the process ends unless code resets them. No code in this class ever resets them. The starting values exist only as inline literals: 3 for GloCanReviveCount, 1 for GloCanReviveCountForFree, 300 for GloFirstReviveForFree, 1 for GloNeedEphemeraCountToRevive, and Spring for both season fields. Once a field changes, nothing in the program records what it started as.

Other code mutates these fields throughout a run. The challenge-revive screen runs GloCanReviveCountForFree-- and GloReviveCount++. It gates reviving on GloCanReviveCount <= 0 && GloCanReviveCountForFree <= 0. The player controller sets GloNeedEphemeraCountToRevive to 30, reads the death position and writes the role state. The UI manager adds to GloEnterSeasonDistance and raises GloFirstReviveForFree by 300. If the player uses the one free revive in a run, the next run starts with GloCanReviveCountForFree at 0. The revive check then sees no free revive, unless some caller put the 1 back by hand, and that caller would have to repeat the literal 1.

I see two separate lifetimes in these fields. Some belong to a single run: GloEnterSeasonDistance, GloCurrentDistance, GloRoleDeadPosY, GloRoleCurrentState, the revive counters, GloNeedEphemeraCountToRevive and OneGameGetEphemeraCount. The last of these is even commented as the ephemera gained in one game. Others belong to the session. GloFirstReviveForFree grows by 300 each time the UI manager bumps it, so it is clearly meant to accumulate across runs. The two season fields carry progression from one game to the next. CurrenGameType, GloNowBackClick, GloCurrentRanks, GloSelectedRoleId, IsTrueForADS and GloCurrentGameState describe where the player is in the app, not how one run is going.

So I want two entry points rather than one. A per-run reset restores only the run fields and leaves session progress alone. A full reset calls the per-run one and then restores the session fields as well. This avoids a single reset-everything call, which would wipe season progression and the growing free-revive threshold every time a new run starts. It also avoids a run-only reset, which would give no clean way back to the first-launch state. The full reset calls the run reset instead of repeating its assignments, so the two cannot drift apart.

Some fields look like configuration, not state, and neither reset touches them. These are the audio clip names, the season music and sprite tables, the per-season distances and GloCurrentSdkType. Nothing in the program's usage of these fields writes to them during play. The season tables also have to stay in step with each other by index. Resetting them would only hide a real bug if some code did overwrite them.

The values a reset restores must not be typed a second time. If a designer changes the number of paid revives from 3 to 5 in the field initializer and forgets the reset method, a fresh launch gives 5 but a reset gives 3. I therefore pull the tuning numbers and the default season into private constants: DefaultCanReviveCount, DefaultCanReviveCountForFree, DefaultFirstReviveForFree, DefaultNeedEphemeraCountToRevive and DefaultSeason. Both the field initializers and the reset methods use them. A C# const can hold an enum value, so SeasonState.Spring fits as a const. The constants are private because no caller needs them. The public fields keep their names, types and starting values, so every existing read and write compiles and behaves as it does today.

I do not introduce constants for the zeros, for false, or for the None and Menu enum members. Those are neutral starting points rather than tuning values, and naming them would add noise without removing any real duplication. The reset methods write them directly, in the same form as the initializers.

Here is one example. After a run, GloReviveCount might be 2, GloCanReviveCountForFree 0, OneGameGetEphemeraCount 57, GloCurrentDistance 430 and GloNeedEphemeraCountToRevive 30. Today the next run inherits all five values. After the per-run reset they are 0, 1, 0, 0 and 1, while GloCurrentSeason, GloNextSeason and GloFirstReviveForFree keep whatever they held. Here is a second example. A session in which the threshold was raised twice holds GloFirstReviveForFree at 300 + 300 + 300 = 900. The per-run reset leaves it at 900, and the full reset returns it to 300 along with Spring for both seasons, GameType.None and BackClickState.Menu.

One question I still have to check against the player controller is GloNeedEphemeraCountToRevive. It is set to 30 there, probably to raise the cost after the first revive within a run. If so, the cost should go back to 1 at the start of the next run, and the per-run reset does that. If the 30 is meant to last the whole session, the field belongs in the full reset only. I treat it as per-run because its comment describes the cost of a revive, and revives are counted per run. GloCurrentRanks is similar. It is compared against a ranking on the revive screen and might be refreshed per run, but I keep it in the full reset only, since I cannot be sure it is recomputed at the start of each run.

Neither method is called anywhere yet, so adding them changes nothing at runtime. The only visible change is that the initializers now read from constants with identical values. Wiring the per-run reset into whatever starts a game, and the full reset into a return to the title, comes as a separate step in the calling code. That keeps this change confined to the class that owns the state. I also update the class summary, so it no longer implies that resetting is entirely the callers' business. The GloEnterSeasonDistance comment now notes that the value is per run.

A test should first check that every field equals its documented starting value on load. It should then mutate all run fields, call the per-run reset, and assert that they match a fresh load while the season fields and GloFirstReviveForFree are untouched. It should mutate session fields too, call the full reset, and assert that every listed field, including the bumped threshold, is back to its default. It should confirm that audio names, season tables and distances are the same before and after. Because the fields are static, such tests must call the full reset in their setup so they do not leak state into each other. The same hazard exists in the game itself, and that hazard is why these methods are needed.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// Static state shared across the session; the values last until the process ends unless code
-/// resets them.
+/// resets them. Call ResetForNewRun before each run and ResetAll to return to a fresh session.
 /// </summary>
 public class GlobalManager 
 {
+    /// <summary>
+    /// Starting values used both by the field initializers and by the reset methods, so a reset
+    /// always restores exactly what a fresh process starts with.
+    /// </summary>
+    private const int DefaultCanReviveCount = 3;
+    private const int DefaultCanReviveCountForFree = 1;
+    private const int DefaultFirstReviveForFree = 300;
+    private const int DefaultNeedEphemeraCountToRevive = 1;
+    private const SeasonState DefaultSeason = SeasonState.Spring;
+
     /// <summary>
     /// 声音名字
     /// </summary>
@@ -54,6 +64,9 @@
     public static int GloSeasonMidWinterDistance = 200;
     public static int GloSeasonLateWinterDistance = 150;
 
+    /// <summary>
+    /// Distance at which the current season was entered; cleared for every run.
+    /// </summary>
     public static int GloEnterSeasonDistance=0;
     /// <summary>
     /// 本次旅途距离
@@ -74,17 +87,17 @@
     /// <summary>
     /// 可复活次数
     /// </summary>
-    public static int GloCanReviveCount = 3;
+    public static int GloCanReviveCount = DefaultCanReviveCount;
     /// <summary>
     /// 看广告免费复活次数
     /// </summary>
-    public static int GloCanReviveCountForFree=1;
+    public static int GloCanReviveCountForFree=DefaultCanReviveCountForFree;
     //赚取点数超过  后才开始免费次数1次
-    public static int GloFirstReviveForFree = 300;
+    public static int GloFirstReviveForFree = DefaultFirstReviveForFree;
     /// <summary>
     /// 复活需花费精灵数
     /// </summary>
-    public static int GloNeedEphemeraCountToRevive = 1;
+    public static int GloNeedEphemeraCountToRevive = DefaultNeedEphemeraCountToRevive;
 
     /// <summary>
     /// 一盘游戏获取精灵数
@@ -108,12 +121,12 @@
     /// <summary>
     /// 当前游戏所在季节
     /// </summary>
-    public static SeasonState GloCurrentSeason = SeasonState.Spring;
+    public static SeasonState GloCurrentSeason = DefaultSeason;
 
     /// <summary>
     /// 下次游戏等级
     /// </summary>
-    public static SeasonState GloNextSeason = SeasonState.Spring;
+    public static SeasonState GloNextSeason = DefaultSeason;
 
     /// <summary>
     /// 是否是向导模式
@@ -125,4 +138,40 @@
     /// </summary>
     public static BackClickState GloNowBackClick = BackClickState.Menu;
 
+    /// <summary>
+    /// Puts the per-run values back to their starting state before a new run begins. Session-wide
+    /// progress such as the seasons, the game type, the free-revive threshold and the back-button
+    /// target is left untouched.
+    /// </summary>
+    public static void ResetForNewRun()
+    {
+        GloEnterSeasonDistance = 0;
+        GloCurrentDistance = 0;
+        GloRoleDeadPosY = 0;
+        GloRoleCurrentState = RoleState.None;
+        GloReviveCount = 0;
+        GloCanReviveCount = DefaultCanReviveCount;
+        GloCanReviveCountForFree = DefaultCanReviveCountForFree;
+        GloNeedEphemeraCountToRevive = DefaultNeedEphemeraCountToRevive;
+        OneGameGetEphemeraCount = 0;
+    }
+
+    /// <summary>
+    /// Restores every piece of mutable state to what a fresh process starts with. Audio names,
+    /// season tables, season distances and the SDK type are configuration and are not touched.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetForNewRun();
+        GloCurrentGameState = GameState.None;
+        GloFirstReviveForFree = DefaultFirstReviveForFree;
+        IsTrueForADS = false;
+        GloCurrentRanks = 0;
+        GloSelectedRoleId = 0;
+        GloCurrentSeason = DefaultSeason;
+        GloNextSeason = DefaultSeason;
+        CurrenGameType = GameType.None;
+        GloNowBackClick = BackClickState.Menu;
+    }
+
 }
